Lot allocation for imported ASNs mishandles anything that is not a clean whole number. Item and lot quantities are cut to integers, so an item of 7.9 draws only 7 from its lot, and a scaled component of 0.666667 draws nothing but still gets a zero-quantity lot. A lot stored as "0.000000" is not treated as empty. A blank or non-numeric LotQuantity stops the whole import with an exception. An item with a zero or negative quantity gets a lot entry, and a negative one even adds stock back to the lot.

Allocation should keep fractional quantities. Unusable lot rows should be skipped, and items with nothing to draw should get no lots. Whole-number results should read exactly as they do today.

Lot allocation happens in two places. BuildImportAsnNode picks the lot rows for each processed item. It keeps rows whose ItemCode matches and whose LotQuantity text is not the literal "0". BuildImportAsnItemLot then walks those rows in order and takes stock from each one until the item is covered. It writes the remainder back into the shared XML so the next item with the same code sees less. Both the item quantity and the lot quantity are cast to int before any arithmetic, and the results are written back with int.ToString().

The integer cast is the main weakness. Item quantities in this flow are often fractional. AddNestedComponentsToPackage scales component lines by a ratio and rounds to six places, so values like "0.666667" are normal there. An item of "0.666667" against a lot of "5" becomes itemQuantity 0 today. The rest is 0 - 5 = -5, which is not greater than zero, so the else branch runs. The item gets a Lot with Quantity "0", the XML lot stays at "5", and the loop stops. The component ends up with a lot attached that carries no quantity. An item of "7.9" against a lot of "10" gets a Lot of 7, and the lot is left at 3, so 0.9 of real stock is never assigned.

The second weakness is the filter itself. Comparing the text to "0" means a lot read from the database as "0.000000" passes. Inside BuildImportAsnItemLot that lot gives lotQty 0. The rest is then the whole item quantity, which is positive, so the item gets a Lot with quantity "0", the XML is set to "0", and allocation carries on to the next lot. Every exhausted lot written in a decimal form therefore shows up as an empty lot entry on the item.

Third, nothing protects against a malformed LotQuantity. Convert.ToDecimal on an empty string or on text that is not a number throws a FormatException. A missing element throws on .Value. One bad lot row aborts the whole ASN import, even though the fair reading of such a row is simply that it offers no stock.

Fourth, the item quantity is never checked. A zero item draws a zero Lot from the first row, as shown above. A negative item of -3 against a lot of 5 gives rest -8, so the Lot gets "-3", and the XML lot is written back as 8. The next item with that code then sees more stock than exists. Zero-quantity items arise in practice: AssignLineNumForCompPackDetail sets father copies to "0" outside SOPI, and those copies pass through lot allocation under SOIP.

I want the edge cases handled inside the allocation code itself, not in each caller, and I want one reading of a lot's quantity shared by both the filter and the allocator. I'll add a small reader that returns false when the LotQuantity element is missing or does not parse as a decimal. I'll add a wrapper that says whether a row still has non-zero stock, and the filter in BuildImportAsnNode will call that wrapper. A bool-returning helper avoids needing out-variable declarations inside the lambda. It also keeps the filter line readable. The parse uses decimal.TryParse with the current culture and number styles, which matches what Convert.ToDecimal and decimal.Parse already do elsewhere in this file. A row that Convert.ToDecimal accepted before is accepted now.

In BuildImportAsnItemLot, both quantities become decimals, and the method returns early when the item quantity is zero or below. Inside the loop, the lot's quantity is read before the Lot object is built and attached. An unreadable or zero row is skipped before anything is recorded on the item. The filter already drops such rows, so this matters only if the method gets a list from somewhere else, but the cost is a single condition. Math.Abs on the lot quantity stays, so a negative lot still counts as stock. That behaviour is deliberate per its comment and is outside this task.

Output format is the part callers notice most, so I'm careful with it. Writing decimal.ToString() directly would turn a lot read as "10.000000" into "10.000000" on the Lot, where today it reads "10". I'll format through one helper using a custom pattern of "0" followed by optional digits. Trailing zeros disappear, whole numbers print exactly as the int path printed them, and no group separators appear. It uses the current culture's decimal separator, which matches how the values are parsed back in the next round of filtering.

There is one subtlety with the remainder. The old code wrote (-restItemQuantity). With decimals, negating a zero rest could produce a negative zero whose formatting I don't want to rely on. I'll write lotQty - itemQuantity instead. That is the same value, and when the lot exactly covers the item it is a plain zero, so the XML gets "0" just as the comment about the exact-zero case promises.

With the new lines, the examples come out like this. The "0.666667" item against a lot of "5" gets a Lot of "0.666667", and the XML lot becomes "4.333333". The "7.9" item against "10" gets "7.9", and the lot keeps "2.1". An item of 10 against lots of 4 and 8 still gets Lots of "4" and "6", and the XML lots become "0" and "2", which is identical to today. A "0.000000" lot is no longer offered to any item. A lot with LotQuantity "" or "abc" is passed over instead of throwing. Items of 0 or -3 get no lots and leave the XML untouched.

Several comments need mending. The note in BuildImportAsnNode about a non-zero LotQuantity should say the value is read as a number. The truncation comment on the item quantity becomes false, and so does the one on the lot quantity. The method summary should state the new skipping rules. The worked examples with 4 and 8 remain correct as written.

Tests should pin these cases down. A fractional item draws a fractional lot and leaves a fractional remainder. A lot of "0.000000" is not attached. A blank and a non-numeric LotQuantity are skipped without an exception. Zero and negative item quantities attach nothing and leave the XML unchanged. Whole-number inputs written with trailing zeros come out as plain integers. A case with two items of the same code drawing in turn should also be kept, to confirm the write-back still works in decimal form.

Behaviour at the ItemCode level is unchanged. A lot row without an ItemCode element still fails as before. I'm leaving that alone, because lots are keyed by item, and such a row points to a broken query rather than to ordinary data.

@@ -163,13 +163,14 @@
             if (!asnOrder.DocEntry.EndsWith("-Draft"))
             {
                 // Orders whose DocEntry ends with "-Draft" get no lots. Lot rows are filtered per
-                // item by ItemCode and a non-zero LotQuantity. BuildImportAsnItemLot writes the
-                // remainder back into these shared XML rows, so items with the same code draw on
-                // the lots in turn. For example, with a lot of 5 and items of 3 and 4, the second
-                // item sees only 2 left in that lot.
+                // item by ItemCode and by a LotQuantity that reads as a number other than zero, so
+                // "0.000000" and missing, blank or non-numeric quantities are left out.
+                // BuildImportAsnItemLot writes the remainder back into these shared XML rows, so
+                // items with the same code draw on the lots in turn. For example, with a lot of 5
+                // and items of 3 and 4, the second item sees only 2 left in that lot.
                 foreach (var item in lstProcessedItems)
                 {
-                    var lstFilteredLotWithItemCode = lstItemLot.Where(lot => lot.Element("ItemCode").Value == item.ItemCode && lot.Element("LotQuantity").Value != "0").ToList();
+                    var lstFilteredLotWithItemCode = lstItemLot.Where(lot => lot.Element("ItemCode").Value == item.ItemCode && HasLotQuantityLeft(lot)).ToList();
                     this.BuildImportAsnItemLot(item, lstFilteredLotWithItemCode);
                 }
             }
@@ -248,7 +249,9 @@
 
         /// <summary>
         /// Allocates lot quantities to one item greedily, in the order of lstItemLot, and records
-        /// every lot it touches on the item.
+        /// every lot it touches on the item. Fractional quantities are kept as they are. An item
+        /// whose quantity is zero or negative takes nothing, and lot rows whose quantity is
+        /// missing, not a number or zero are passed over.
         /// </summary>
         private void BuildImportAsnItemLot(ItemDetail itemDetail, List<XElement> lstItemLot)
         {
@@ -260,13 +263,30 @@
                 return;
             }
 
-            // The item quantity is truncated to a whole number, so "7.9" allocates 7.
-            int itemQuantity = (int)Convert.ToDecimal(itemDetail.Quantity);
-
-            int restItemQuantity = 0;
+            // The item quantity keeps its fraction, so "7.9" allocates 7.9 and a scaled component
+            // of "0.666667" allocates 0.666667.
+            decimal itemQuantity = Convert.ToDecimal(itemDetail.Quantity);
+
+            // An item with nothing to draw gets no lots. Otherwise a zero item would receive an
+            // empty Lot from the first row, and a negative one would raise that row's stock when
+            // the remainder is written back.
+            if (itemQuantity <= 0M)
+            {
+                return;
+            }
+
+            decimal restItemQuantity = 0M;
 
             foreach (var lot in lstItemLot)
             {
+                decimal lotQtyRead;
+                // A row whose quantity cannot be read, or is already used up, is skipped before
+                // anything is recorded on the item.
+                if (!TryReadLotQuantity(lot, out lotQtyRead) || lotQtyRead == 0M)
+                {
+                    continue;
+                }
+
                 Lot asnItemLot = new Lot();
 
                 foreach (var element in lot.Elements())
@@ -278,9 +298,9 @@
                 }
                 itemDetail.lstLots.Add(asnItemLot);
 
-                // The lot quantity is cut to a whole number and read as an absolute value, so a negative lot still counts as
-                // stock.
-                int lotQty = (int)Math.Abs(Convert.ToDecimal(lot.Element("LotQuantity").Value));
+                // The lot quantity keeps its fraction and is read as an absolute value, so a
+                // negative lot still counts as stock.
+                decimal lotQty = Math.Abs(lotQtyRead);
 
                 // For example, an item of 10 with lots of 4 and 8: the first lot gives rest 6, so
                 // the Lot gets 4, the item needs 6 more, and the XML lot is set to 0. The second
@@ -290,21 +310,58 @@
                 // A rest of exactly zero takes the else branch: the lot covers what is left, its
                 // XML quantity becomes "0", and allocation stops. If the lots run out first, every
                 // lot is taken in full and the item stays short without an error.
-                if (restItemQuantity > 0)
-                {
-                    asnItemLot.Quantity = lotQty.ToString();
-                    asnItemLot.ManuallySetMember("LotQuantity", lotQty.ToString(), false);
+                if (restItemQuantity > 0M)
+                {
+                    asnItemLot.Quantity = FormatLotQuantity(lotQty);
+                    asnItemLot.ManuallySetMember("LotQuantity", FormatLotQuantity(lotQty), false);
                     itemQuantity -= lotQty;
                     lot.Element("LotQuantity").Value = "0";
                 }
                 else 
                 {
-                    asnItemLot.Quantity = itemQuantity.ToString();
-                    asnItemLot.ManuallySetMember("LotQuantity", itemQuantity.ToString(), false);
-                    lot.Element("LotQuantity").Value = (-restItemQuantity).ToString();
+                    asnItemLot.Quantity = FormatLotQuantity(itemQuantity);
+                    asnItemLot.ManuallySetMember("LotQuantity", FormatLotQuantity(itemQuantity), false);
+                    // lotQty - itemQuantity equals -restItemQuantity, and gives a plain zero when
+                    // the lot exactly covers the item.
+                    lot.Element("LotQuantity").Value = FormatLotQuantity(lotQty - itemQuantity);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the LotQuantity of a lot row the same way Convert.ToDecimal does. Returns false
+        /// when the element is missing, blank or not a number, so such a row is treated as having
+        /// no stock instead of stopping the import.
+        /// </summary>
+        private bool TryReadLotQuantity(XElement lot, out decimal dLotQty)
+        {
+            dLotQty = 0M;
+            XElement xLotQty = lot.Element("LotQuantity");
+            if (xLotQty == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(xLotQty.Value, out dLotQty);
+        }
+
+        /// <summary>
+        /// True when the lot row's quantity can be read and is not zero in any written form,
+        /// such as "0" or "0.000000".
+        /// </summary>
+        private bool HasLotQuantityLeft(XElement lot)
+        {
+            decimal dLotQty;
+            return TryReadLotQuantity(lot, out dLotQty) && dLotQty != 0M;
+        }
+
+        /// <summary>
+        /// Writes a lot quantity without trailing zeros or group separators, so whole numbers read
+        /// as "4" and fractions as "0.666667".
+        /// </summary>
+        private string FormatLotQuantity(decimal dQty)
+        {
+            return dQty.ToString("0.############################");
         }
 
         /// <summary>
